When a settings node starts watching children that differ from the actual configuration, the only sign is an empty line on the console. It names no node, no child and no reason, and later changes to the difference or input error summary leave no sign at all. Someone asking why a branch of the tree is marked has nothing to go on. Replace the blank console line with readable trace output that says which node was summarised, what prompted it, and which children differ or have input errors. Clean nodes should stay quiet at set-up, and the summaries themselves must not change.

WatchChildren recomputes IsDiff and DiffChildren, and if IsDiff is true it calls Console.WriteLine with no argument. That looks like a leftover place to hang a breakpoint. It tells a reader only that some node, somewhere, has a differing child. A node whose children have input errors but no differences does not even get that, because the check runs before HasInputErrors is assigned and looks at IsDiff alone. Child_PropertyChanged recomputes the same summaries later and writes nothing.

The useful information is already at hand in both places: the node, the watched children and the event that prompted the recompute. So I want one private helper, TraceSummary, that takes a short reason and writes one line with the node's path, both flags and the children behind each flag. I call it once WatchChildren has settled both summaries, and once in each of the two branches of Child_PropertyChanged. Tracing inside the property setters is the other obvious spot, but it would miss the case where a second child starts to differ while IsDiff is already true, and it would not know which child raised the event.

I send the text to System.Diagnostics.Trace rather than the console. This is probably a desktop program where console output goes unseen, while a trace listener can be attached without touching this class. I write the type name in full because a tuning program could well have something of its own called Trace, and there is only one call. The category argument is nameof(UiNode), so the lines can be picked out from other trace output.

Naming the children needs care. ISettingState is not something I can assume carries a name, so DescribeState uses Name only when the child is itself a UiNode with a non-empty one, and otherwise falls back to the runtime type name. Type names alone are ambiguous: IoLengthUI watches ioConfig.InputLength and ioConfig.OutputLength, which are probably the same type. ListChildren therefore puts the zero-based position in front. The fallback also serves the node itself, since a derived constructor may well call WatchChildren before Name is set. The path follows Parent for as long as it is a UiNode and stops there, so I rely on nothing unverified about IUiNode.

Take a node named Length with no parent and two children of a type called IntSetting, where only the second differs. Today WatchChildren prints an empty line. With the new code the default trace format gives "UiNode: Length: children watched; IsDiff=True [#1 IntSetting]; HasInputErrors=False []". If that child then matches again and raises IsDiff, today nothing is written; afterwards the line reads "UiNode: Length: IsDiff raised by [#1 IntSetting]; IsDiff=False []; HasInputErrors=False []".

Set-up should stay quiet for clean nodes, otherwise building a large tree would bury the interesting lines. But WatchChildren can be called again, and a node that was marked and becomes clean through a new set of children deserves a line, or the last one in the log would be misleading. I keep the value of IsDiffOrError from before the recompute and trace when either the old or the new state is marked. An empty set of children still clears both flags as the existing comment says, and it is traced only if the node was marked before.

A few details follow from where the calls sit. The sender is matched by reference against the watched children, so an unexpected sender shows as an empty pair of brackets instead of causing an exception. The trace call comes after the assignments, so if a parent reacts to the IsDiff notification synchronously, its line probably appears before the child's. That is acceptable because each line carries its own path. The assignments and their order stay as they are, and SensorEditNode, which overrides the handler and calls the base, gets the tracing through that call.

A test can attach a listener and pin the two lines above, the silence for a clean first call, the line for an error without a difference, and the line when re-watching clears a marked node. It should also check that nothing reaches the console. The header comment gains a sentence about the tracing, since it describes when summaries are recomputed.

@@ -4,6 +4,7 @@
  * recomputes IsDiff, DiffChildren and HasInputErrors from the children and subscribes to their
  * events. After that, a child's IsDiff or HasInputErrors change recomputes the matching summary. A
  * child's ConfigChanged is raised again from this node, so config changes propagate up the tree.
+ * Recomputed summaries are written to the trace output, together with the children behind them.
  */
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -151,21 +152,60 @@
                 }
             }
 
+            var wasDiffOrError = IsDiffOrError;
             _children = children;
 
             IsDiff = _children.Any(a => a.IsDiff);
             DiffChildren = _children.Where(a => a.IsDiff).ToList();
-            if (IsDiff)
-                Console.WriteLine();
 
             // With no children, Any returns false, so both IsDiff and HasInputErrors become false.
             HasInputErrors = _children.Any(a => a.HasInputErrors);
 
+            // Clean nodes stay silent, but a node that has just become clean is still reported.
+            if (wasDiffOrError || IsDiffOrError)
+                TraceSummary("children watched");
+
             foreach (var child in _children)
             {
                 child.PropertyChanged += Child_PropertyChanged;
                 child.ConfigChanged += Child_ConfigChanged;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the path of this node, the reason for the recompute and the
+        /// children behind each summary.
+        /// </summary>
+        private void TraceSummary(string reason)
+        {
+            var path = DescribeState(this);
+            for (var node = Parent as UiNode; node != null; node = node.Parent as UiNode)
+                path = DescribeState(node) + "/" + path;
+
+            System.Diagnostics.Trace.WriteLine(
+                path + ": " + reason
+                + "; IsDiff=" + IsDiff + " " + ListChildren(a => a.IsDiff)
+                + "; HasInputErrors=" + HasInputErrors + " " + ListChildren(a => a.HasInputErrors),
+                nameof(UiNode));
+        }
+
+        /// <summary>
+        /// Children of the same type are told apart by their zero-based position in the watched set.
+        /// </summary>
+        private string ListChildren(Func<ISettingState, bool> predicate)
+        {
+            var matches = _children
+                .Select((child, index) => new { child, index })
+                .Where(a => predicate(a.child))
+                .Select(a => "#" + a.index + " " + DescribeState(a.child));
+            return "[" + string.Join(", ", matches) + "]";
+        }
+
+        private static string DescribeState(ISettingState state)
+        {
+            // The name may be missing, for example while a derived constructor is still running.
+            var name = (state as UiNode)?.Name;
+            return string.IsNullOrEmpty(name) ? state.GetType().Name : name;
         }
 
         private void Child_ConfigChanged(object sender, SettingConfigChangedEventArgs e)
@@ -184,10 +224,12 @@
             {
                 IsDiff = _children.Any(a => a.IsDiff);
                 DiffChildren = _children.Where(a => a.IsDiff).ToList();
+                TraceSummary("IsDiff raised by " + ListChildren(a => ReferenceEquals(a, sender)));
             }
             else if (e.PropertyName == nameof(HasInputErrors))
             {
                 HasInputErrors = _children.Any(a => a.HasInputErrors);
+                TraceSummary("HasInputErrors raised by " + ListChildren(a => ReferenceEquals(a, sender)));
             }
         }
 
